When applying settings to an item fails partway, the error escapes SetData without saying which item or which part was being set. Failures should surface as an InvalidOperationException naming the item code and the part, keeping the original message and exception, so bad settings can be traced.

SetData runs a long list of setter calls against one item and catches nothing. Whatever a setter throws goes straight to the caller, and its message is only what that setter or the SAP library happens to say. The stack trace may lead to the method, but the message never ties the failure to an item or to a kind of setting. That hurts most with the properties and user-defined fields, which probably depend most on how each company database is set up.

I want the context added here because SetData knows both the item and how far it has got. Naming every single setter would mean a label beside each call, which is a lot of noise for what the inner stack trace already holds. The present code already separates the standard fields from the properties and user-defined fields, so those three steps are a natural grain. The standard calls move into a private method, which keeps the try block short and the order unchanged.

Suppose SetUdfs throws with the message "Invalid field" for item A100. Today the caller gets exactly "Invalid field". With the change it gets "Setting the user-defined fields of item A100 failed: Invalid field", with the first exception as InnerException. If SetProperties throws instead, the text says "properties". When nothing fails, the same setters run in the same order, after one extra read of ItemCode. I read the code before the try, so that a second failure inside the catch cannot hide the first one.

The exception type does change. The item manager controller builds the setter and calls SetData(item); whether it or anything above it catches a narrower type such as COMException still has to be checked. The item also keeps whatever was set before the failure, as it does now, so the summary should say so. A test should pin the step name, the item code, the inner exception, and that later steps do not run after a failure.

@@ -4,6 +4,7 @@
  * the setter methods on that same item in a fixed order: header first, then the general, purchase,
  * sales, inventory and planning sections, and properties and user-defined fields last.
  */
+using System;
 using SAPbobsCOM;
 
 namespace MasterDataManager.Control.OptionSetter {
@@ -34,9 +35,29 @@
 
         /// <summary>
         /// The item is changed in place and nothing is returned. SetData runs only the methods
-        /// listed here, in this order, so a setter method that is not called here is never applied.
+        /// called here and in SetStandardFields, in this order, so a setter method that is called in
+        /// neither is never applied. A failure stops the run with an InvalidOperationException that
+        /// names the step and the item; values set before the failure stay on the item.
         /// </summary>
         public void SetData(Items item) {
+            string itemCode = item.ItemCode;
+            string step = "standard fields";
+            try {
+                SetStandardFields(item);
+
+                // Properties and user-defined fields come after all the standard item fields.
+                step = "properties";
+                _properties.SetProperties(item);
+
+                step = "user-defined fields";
+                _udf.SetUdfs(item);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Setting the " + step + " of item " + itemCode + " failed: " + ex.Message, ex);
+            }
+        }
+
+        private void SetStandardFields(Items item) {
             _header.SetFixedAsset(item);
             _header.SetInventoryItem(item);
             _header.SetItemGroup(item);
@@ -83,12 +104,6 @@
             _planning.SetOrderMultiple(item);
             _planning.SetPlanningMethod(item);
             _planning.SetProcurementMethod(item);
-
-            // Properties and user-defined fields are applied after all the standard item fields
-            // have been set.
-            _properties.SetProperties(item);
-
-            _udf.SetUdfs(item);
         }
     }
 }
